The generation progress dialog always takes the application's main window as its owner. Several of these dialogs start from preview windows, not from the main window. If the main window is minimized or hidden at that moment, the modal dialog is hidden along with it. The app then looks frozen until the work ends, and there is no taskbar button to bring the dialog back. If no owner can be set, the dialog also has nothing to centre on.

The dialog should appear over the window the user is working in. When no suitable window exists, it should still show in plain sight and be easy to find.

Today the constructor builds the dialog with `WindowStartupLocation.CenterOwner` and `ShowInTaskbar = false`. It then tries `_win.Owner = Application.Current?.MainWindow` inside a try/catch that swallows any failure. Nothing checks whether that main window is a sensible owner. `Run` then calls `ShowDialog`, which disables every window of the UI thread until `MarkDoneAndClose` closes the dialog. So the user's only feedback while the work runs is this one window.

The main window is not always where the user is. Besides the main window, generation is started from preview windows: the "Remove classification" runs for the audio, MIDI and URL previews, and the sound and URL page generation. Suppose the user has minimized the main window and works in a preview window. The owner assignment still succeeds, because the main window has been shown. An owned window is hidden while its owner is minimized, so the dialog is invisible. Since it has no taskbar button, the user cannot reach it. Every window is disabled, so the application simply looks hung until the work ends.

A second case is when there is no usable owner at all. This happens when `MainWindow` is null, when it has never been shown (then the setter throws and the error is swallowed), or when it is hidden. With no owner, `CenterOwner` has nothing to centre on, so the dialog probably lands at WPF's default position. It is still missing from the taskbar, so once another application covers it, it is effectively lost.

Take as a first example: main window minimized, preview window active, user clicks remove classification. Today the owner is the minimized main window, the dialog is hidden, and nothing is visible for the length of the run. With the new logic the active preview window is a usable owner: loaded, visible and not minimized. The dialog is owned by it and centred over it.

For a second example, `MainWindow` is null and no other window is usable. Today the owner stays null, the startup location stays `CenterOwner`, and the taskbar flag stays false. With the new logic ownership fails. The dialog switches to `CenterScreen` and gets a taskbar button.

I want the owner to be the window the user is actually looking at. So I go through `Application.Current.Windows` and take the first active window that can host an owned dialog. A window qualifies when it is loaded, visible and not minimized. If no usable window is active, I prefer the main window when it qualifies, then the first other usable window, and otherwise none. Requiring `IsLoaded` also keeps the dialog itself from being picked: it is in the collection already, because it was created on the UI thread, but it has not been shown. The same requirement avoids the "owner has not been shown" exception in the normal path.

I keep the try/catch around the assignment, because setting `Owner` can still throw for reasons I cannot rule out. A local flag records whether ownership really took hold. When it did not, the dialog gets `CenterScreen` and `ShowInTaskbar = true`, so it is always centred and can be found from the taskbar. When it did, the current look is kept: centred on its owner, no taskbar button.

I considered changing only the fallback, so that a minimized main window is swapped for `null`. That would still put the dialog in the wrong place for the preview windows, which are the ones most likely to be in front. I also considered making the dialog `Topmost` when unowned. But a topmost tool window that stays above other applications for a long run is intrusive. A taskbar button plus screen centring is enough to make it findable. I also don't activate or restore the minimized main window for the user, because changing the state of their windows is not this helper's job.

The selection has to run on the UI thread, because it reads window properties. It does: the owned constructor is only reached from `Run` after `dispatcher.CheckAccess()` succeeds. The windowless constructor is untouched, so the inline path off the UI thread behaves as before. `Run`, the close handling, the refresh logic and the rethrow of work exceptions do not change. Only the placement and ownership of the window differ.

The comment on the owner assignment changes to match the new flow. The class summary gains a short paragraph about where the dialog appears, so callers know it follows the active window rather than always the main window.

Tests for this are UI tests on an STA thread. One should minimize the main window, activate a second shown window and construct the dialog: the owner must be the second window, and the taskbar flag must stay false. Another should start with no shown windows: the owner must be null, the startup location must be `CenterScreen`, and the dialog must show in the taskbar. A third should check that with only the main window open and active, the owner is still the main window, as it is today.

@@ -23,6 +23,11 @@
     ///     });
     /// Usage with a spinner, when no total is known: call SetPhase(name) before each
     /// phase. The bar stays indeterminate until a total is set.
+    ///
+    /// The dialog is owned by the window the user is working in (the active one, else the
+    /// main window), as long as that window is shown and not minimized - an owned dialog is
+    /// hidden together with a minimized owner. With no usable owner the dialog is centred on
+    /// the screen and gets a taskbar button, so it can always be found.
     /// </summary>
     public sealed class GenerationProgress
     {
@@ -115,9 +120,24 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ShowInTaskbar = false
             };
-            // If setting the owner throws, the error is ignored and the dialog shows without an
-            // owner.
-            try { _win.Owner = Application.Current?.MainWindow; } catch { }
+            // Own the dialog by the window the user is working in. Minimized or hidden windows are
+            // skipped, because they would take the dialog out of sight with them.
+            bool owned = false;
+            var owner = PickOwner();
+            if (owner != null)
+            {
+                // If setting the owner throws, the error is ignored and the dialog shows without an
+                // owner.
+                try { _win.Owner = owner; owned = true; } catch { }
+            }
+            if (!owned)
+            {
+                // Without an owner CenterOwner has nothing to centre on, and a dialog missing from
+                // the taskbar can get lost behind other windows while the app is blocked - centre
+                // it on the screen and give it a taskbar button instead.
+                _win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                _win.ShowInTaskbar = true;
+            }
 
             // only the finished work may close the dialog
             _win.Closing += (_, e) =>
@@ -131,6 +151,38 @@
             {
                 if (Volatile.Read(ref _workDone)) CloseNow();
             };
+        }
+
+        /// <summary>
+        /// Picks the window to own the dialog: the active window if it can host one, then the
+        /// main window, then the first other usable window. Returns null when none is usable.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private static Window PickOwner()
+        {
+            var app = Application.Current;
+            if (app == null) return null;
+
+            Window fallback = null;
+            foreach (Window w in app.Windows)
+            {
+                // the dialog itself is in this list too, but it is not loaded yet and is skipped
+                if (!CanOwn(w)) continue;
+                if (w.IsActive) return w;
+                if (fallback == null) fallback = w;
+            }
+            // no usable window is active - prefer the main window over any other usable one
+            var main = app.MainWindow;
+            return CanOwn(main) ? main : fallback;
+        }
+
+        /// <summary>
+        /// An owner must have been shown already. A hidden or minimized owner would hide the
+        /// dialog with it.
+        /// </summary>
+        private static bool CanOwn(Window w)
+        {
+            return w != null && w.IsLoaded && w.IsVisible && w.WindowState != WindowState.Minimized;
         }
 
         /// <summary>
